When a hardware plugin does not get loaded, the log rarely says why. The load error does not name the DLL. An assembly without TPAttribute, an attribute listing no types, and a listed type that is not an ITP are all skipped silently. A null entry among the listed types makes the error handling itself fail, and the types after it are lost.

Every plugin that is passed over at load time should leave a log entry naming its file and a readable reason, and a null entry should cost only itself. Which valid plugins load must not change.

The loader's job is to take whatever DLLs match the name pattern and turn them into running plugins, carrying on when one is bad. Carrying on is only useful if the log then tells whoever installed the plugin what happened, and at present it mostly does not. I count several ways for a plugin to vanish between the DLL and the list, and they range from a vague message to none at all.

The vaguest is the catch around the whole assembly. It logs the exception with the fixed text 加载插件时发生错误, and the path p, which is in scope, is not in the text. Some load exceptions carry a file name in their own message, but that name can belong to a dependency and not to the plugin being loaded. With several DLLs in the folder, the reader has to guess which one the entry is about.

The silent cases are the checks without an alternative branch. If GetCustomAttribute returns null, the body under attribute != null is skipped and nothing is written. The same goes for a Types array that is null or empty. A type that constructs but does not implement ITP gives a null plugin and also falls through, and the comment above the loop openly says it is dropped without a log. All three are most likely packaging mistakes in a plugin, which is the moment a message is worth having.

There is also a real fault in the per-type error handling. Suppose Types holds null followed by a good type B. Activator.CreateInstance(null) throws ArgumentNullException, and the per-type catch then reads type.FullName on the same null reference. That throws NullReferenceException from inside the handler, so it leaves the loop and lands in the assembly-level catch. B is never tried, and the log shows a null reference under the generic load text, with no hint of the attribute entry behind it.

For that case I check the entry before the try, write a warning and continue. With the same array the new lines log that TPAttribute contains an empty plugin type in that file, and then go on to create B as usual. I could make the catch tolerate a null type instead, but the entry is already known to be unusable before anything is attempted, so provoking an exception just to describe it is a detour.

For the silent cases I turn the conditions round: the failing branch comes first with its warning, and the existing body becomes the else. That keeps each message next to the check it explains, where a trailing else would sit a long way below, after all the nested loading code. The bodies themselves stay as they are, so an assembly with a proper attribute and proper types follows the same path as today. I choose Warn over Error here because nothing has thrown; the assembly is readable but has nothing usable to offer.

Naming the file is not quite enough, because the exception is often indirect. When a plugin's constructor throws, CreateInstance delivers a TargetInvocationException whose own message only says that the target of an invocation threw. Whether the inner exception shows up in the log depends on the configured layout, which I would have to check. I therefore put the cause into the message itself, taken from GetBaseException, and still pass the original exception to the logger so that no stack trace is lost.

That description goes into one small private method, DescribeFailure, since both the per-type and the assembly-level catch need it. It adds a plain explanation for three kinds of cause: BadImageFormatException, FileNotFoundException and FileLoadException. The first typically means a damaged file or an x86/x64 mismatch, which seems likely for plugins that wrap hardware drivers. Every other exception is given by type name and message. The wording has to hold for exceptions from inside a constructor too, so the not-found text speaks of a file or a dependent assembly and does not claim it is always an assembly.

MissingMethodException needs separate care. Coming straight from CreateInstance, it means the type is abstract or has no public parameterless constructor, and I want to say so. At the assembly level the same exception could mean something different, for example an attribute constructor that no longer matches, so that explanation belongs in the per-type catch and not in the shared method. A MissingMethodException thrown inside a constructor arrives wrapped, so testing e itself and not its base exception keeps the two apart.

Take a text file renamed to ValriNia.Gate.Hardware.dll. LoadFrom throws BadImageFormatException, and today's message is just 加载插件时发生错误. Under the new lines it continues with the full path, the remark that the format is invalid or the platform does not match, and then System.BadImageFormatException with its message. For a type whose constructor throws InvalidOperationException with the text "port busy", today's message gives only the type name; the new one adds the file and ends in System.InvalidOperationException: port busy.

What people will notice is confined to the log: longer error texts that keep their present opening words, and warnings where there was silence. Anyone matching the complete old text would have to adapt, though a match on its beginning still works. The one difference in loading is that types listed after a null entry now get their turn. The two comments that describe the silent drops must change as well, or they would contradict the code beside them.

A test should pin down the null entry first: an attribute listing null and then a valid type must yield the valid plugin and one warning. After that I would cover an assembly without the attribute, an empty type list, a type that is not an ITP, a type lacking a parameterless constructor and a constructor that throws, checking each time that the entry contains the file path and, for the throwing constructor, the inner message. A file that is no assembly, placed beside a good plugin, should produce one error naming it while the good one still loads.

@@ -55,32 +55,56 @@
                         try
                         {
                             // Assembly.LoadFrom throws for a file it cannot load, and the outer
-                            // catch logs that and moves on to the next file. An assembly without
-                            // TPAttribute loads but contributes no plugins.
+                            // catch logs that with the file path and moves on to the next file. An
+                            // assembly without TPAttribute, or whose attribute lists no types,
+                            // loads but contributes no plugins; a warning names the file.
                             Assembly assembly = Assembly.LoadFrom(p);
                             if (assembly != null)
                             {
                                 //获取元数据注解
                                 TPAttribute attribute = assembly.GetCustomAttribute<TPAttribute>();
-                                if (attribute != null)
+                                if (attribute == null)
+                                {
+                                    log.Warn(new StringBuilder("程序集缺少TPAttribute, 已忽略: 文件: ")
+                                        .Append(p).ToString());
+                                }
+                                else
                                 {
                                     //创建插件类
                                     Type[] types = attribute.Types;
-                                    if (types != null && types.Length > 0)
+                                    if (types == null || types.Length == 0)
+                                    {
+                                        log.Warn(new StringBuilder("TPAttribute未列出任何插件类型, 已忽略: 文件: ")
+                                            .Append(p).ToString());
+                                    }
+                                    else
                                     {
                                         // Activator.CreateInstance needs a public parameterless
                                         // constructor; a type without one throws and is logged by
                                         // the per-type catch, while a type that constructs but
-                                        // does not implement ITP is dropped without a log.
+                                        // does not implement ITP is dropped with a warning.
                                         foreach (Type type in types)
                                         {
+                                            // An empty entry has no type name to report, so it is
+                                            // skipped here and the remaining types still load.
+                                            if (type == null)
+                                            {
+                                                log.Warn(new StringBuilder("TPAttribute中包含空的插件类型, 已跳过: 文件: ")
+                                                    .Append(p).ToString());
+                                                continue;
+                                            }
                                             //尝试创建插件类
                                             try
                                             {
                                                 //创建实例
                                                 object instance = Activator.CreateInstance(type);
                                                 ITP plugin = instance as ITP;
-                                                if (plugin != null)
+                                                if (plugin == null)
+                                                {
+                                                    log.Warn(new StringBuilder("插件类未实现ITP, 已忽略: Plugin Type: ")
+                                                        .Append(type.FullName).Append(", 文件: ").Append(p).ToString());
+                                                }
+                                                else
                                                 {
                                                     //开始
                                                     try
@@ -103,8 +127,14 @@
                                             catch (Exception e)
                                             {
                                                 String typeName = type.FullName;
+                                                // Unwrapped, this exception comes from CreateInstance
+                                                // itself and not from the plugin's constructor.
+                                                String reason = e is MissingMethodException
+                                                    ? "类型是抽象的或没有公共的无参构造函数"
+                                                    : DescribeFailure(e);
                                                 log.Error(e, new StringBuilder("创建插件类时发生错误: Plugin Type: ")
-                                                    .Append(typeName).ToString());
+                                                    .Append(typeName).Append(", 文件: ").Append(p)
+                                                    .Append(", 原因: ").Append(reason).ToString());
                                             }
                                         }
                                     }
@@ -113,11 +143,39 @@
                         }
                         catch (Exception e)
                         {
-                            log.Error(e, "加载插件时发生错误");
+                            log.Error(e, new StringBuilder("加载插件时发生错误: 文件: ")
+                                .Append(p).Append(", 原因: ").Append(DescribeFailure(e)).ToString());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成异常原因说明
+        /// </summary>
+        /// <param name="e">捕获的异常</param>
+        /// <returns>原因说明</returns>
+        private static String DescribeFailure(Exception e)
+        {
+            // Reflection wraps what a plugin's constructor throws, so the innermost exception is
+            // the one that names the real cause.
+            Exception cause = e.GetBaseException();
+            StringBuilder reason = new StringBuilder();
+            if (cause is BadImageFormatException)
+            {
+                reason.Append("文件格式无效或平台(x86/x64)不匹配: ");
+            }
+            else if (cause is FileNotFoundException)
+            {
+                reason.Append("找不到文件或依赖的程序集: ");
+            }
+            else if (cause is FileLoadException)
+            {
+                reason.Append("程序集已找到但无法加载: ");
+            }
+            return reason.Append(cause.GetType().FullName).Append(": ")
+                .Append(cause.Message).ToString();
         }
 
         /// <summary>
